When a device setting changes on a background thread, only the pulse state count notification reaches listeners on the UI thread. The notifications for maximum power, reflected power limit, external limit, arc mode, master/slave mode, memory mode and regulation mode run on whichever thread stored the value, so a form that updates its controls from one of them risks a cross-thread failure. All of these events should reach listeners on the UI thread, as pulse state count does. Changes made on the UI thread should still notify immediately, and device-specific overrides should keep running where they run today.

The class has one family of change events and two threading rules. The PulseStateCount setter checks Lib.AppStatus.UI.InvokeRequired and, when it is true, queues OnPulseStateCountChanged with BeginInvoke; otherwise it calls it directly. The other seven notifications have no such check: OnMaxPowerLimitChanged, OnReflectedPowerLimitChanged and the rest simply invoke their event with EventArgs.Empty, on whatever thread called them. The comment on PulseStateCount even records the split, saying that "unlike the other properties" its event may run on a different thread from the caller.

That matters because this is a Windows Forms program, and controls may only be touched from the thread that created them. The check in the PulseStateCount setter shows that device state is expected to change off the UI thread. The limits and modes are probably refreshed by the same kind of background work, so a listener that writes a new limit into a text box would do it from the wrong thread. Depending on the control and on whether a debugger is attached, that gives an InvalidOperationException or a display that misbehaves in ways that are hard to trace.

Take regulation mode as an example. A worker thread changes state 1 from mode 0 to mode 2. At present regulationModes[1] becomes 2, OnRegulationModeChanged runs on the worker, and every RegulationModeChanged handler runs there too, before the worker moves on. With the new behaviour the array is still updated first and OnRegulationModeChanged is still called on the worker, but the event itself is queued to the UI thread and the handlers run there, reading 2.

The same store made from the UI thread gives the same result as now: InvokeRequired is false, the notification runs at once, and handlers have finished by the time the On method returns. I want to keep that path synchronous. Always queuing would be simpler to describe, but code on the UI thread that sets a value and then relies on its listeners having reacted would quietly break.

The main design question is where to switch threads. Copying the PulseStateCount approach would mean wrapping the On...Changed call in every setter. That also moves any derived override onto the UI thread and delays it. These methods are protected and virtual precisely so a derived device can react before or instead of raising, and such an override may update dependent state that the caller needs straight away, or talk to the device, which has no place on the UI thread. So for the seven I move only the raising of the event, inside the base method.

PulseStateCount is different because its whole On method is already marshalled, and an override of OnPulseStateCountChanged may depend on running on the UI thread. I keep that arrangement and only replace its inline check with the shared helper. If the count goes from 2 to 4 on a worker, the field holds 4 first and then the call is queued, both before and after; on the UI thread it is a direct call in both cases. The difference between this setter and the others then deserves a comment, since it is no longer about which thread the event uses.

The helper, RaiseOnUIThread, takes a MethodInvoker and holds the one InvokeRequired decision. It uses the same BeginInvoke form the setter uses today. I prefer BeginInvoke over Invoke for the same reason the existing code presumably does: a worker that waits for the UI thread can deadlock if the UI thread is waiting for the worker, for instance on a lock around communication.

What gets queued is a lambda that reads the event field when it runs, not a handler list captured earlier. If a form detaches from MaxPowerLimitChanged after the worker has queued the notification but before it is processed, the form is not called. Passing the delegate itself would still call it, possibly after its controls have been disposed. The null-conditional invoke stays inside the lambda, so an event with no listeners at that moment remains a harmless no-op.

Queuing has a consequence for what handlers see. If a worker changes two states in quick succession, two RegulationModeChanged events are queued, and by the time the first is handled both modes may already be new. The event carries no state index, so a listener has to read back every state anyway, and it ends up with the latest values. The second event then finds nothing further to update. I extend the comment beside that call so nobody assumes one event means exactly one changed state.

Callers on a worker thread do notice one thing: when the store returns, the public handlers may not have run yet. That follows directly from what is wanted, and PulseStateCount already behaves this way. Any non-UI subscriber that depends on being called synchronously would need a look, and that still has to be checked in the rest of the program.

Lib.AppStatus.UI also has to exist by the time any of these values first changes. The constructor keeps its signature and passes its arguments to the base class, but if some start-up path stores a limit before the main window is set, the new check would fail where the old direct raise did not. I expect the UI object to be in place before a device is created, though it should be confirmed. I do not add a fallback, because raising silently on the wrong thread is the very problem being fixed.

A test should drive each of the seven events from a worker thread with a real message loop and assert that the handler's thread is the UI thread. It should also assert that an override of, say, OnPulseArcModeChanged still runs on the worker, that a store on the UI thread notifies before returning, and that a listener detached while a notification is queued is not called. For the pulse state count, the check is that both the override and the handlers still land on the UI thread.

@@ -2,7 +2,8 @@
  * Holds this device's power limits, pulse modes, pulse state count and per-state regulation modes,
  * and raises a change event whenever one of them takes a new value. Each setter compares the new
  * value with the stored one and only then stores it and calls the matching On...Changed method,
- * which fires the public event. The pulse state count event is marshalled onto the UI thread.
+ * which fires the public event. Every one of these events is marshalled onto the UI thread: it is
+ * raised at once when the change is made there and queued when it is made on another thread.
  * Disconnecting asks the user first when RF output reads as on, and can turn it off or cancel the
  * disconnect.
  */
@@ -193,8 +194,8 @@
 		public ushort PulseStateCount
 		{
 			get { return pulseStateCount; }
-			// Unlike the other properties this setter is public, and its event may run on a
-			// different thread from the caller.
+			// Unlike the other properties this setter is public, and it marshals the whole
+			// OnPulseStateCountChanged call, not just the event.
 			set
 			{
 				if (pulseStateCount != value)
@@ -202,12 +203,9 @@
 					// The field is assigned before the event is raised or queued, so handlers read
 					// the new count.
 					pulseStateCount = value;
-					// When called off the UI thread the event is queued with BeginInvoke, so the
-					// setter returns before handlers run and they then run on the UI thread.
-					if (Lib.AppStatus.UI.InvokeRequired)
-						Lib.AppStatus.UI.BeginInvoke(new MethodInvoker(() => OnPulseStateCountChanged()), null);
-					else
-						OnPulseStateCountChanged();
+					// An override therefore runs on the UI thread as well. When called off that
+					// thread the setter returns before the override and the handlers run.
+					RaiseOnUIThread(OnPulseStateCountChanged);
 				}
 			}
 		}
@@ -232,7 +230,8 @@
 			{
 				regulationModes[state] = mode;
 				// The event carries no state index, so a listener must read back each state's mode
-				// to find which one changed.
+				// to find which one changed. When the event is queued for the UI thread, more
+				// than one state may have changed by the time the listener runs.
 				OnRegulationModeChanged();
 			}
 		}
@@ -267,36 +266,48 @@
 		public event EventHandler PulseArcModeChanged, PulseMasterSlaveModeChanged, PulseMemoryModeChanged,
 			RegulationModeChanged, PulseStateCountChanged;
 		#region Events
+		// Runs the notification at once when already on the UI thread. On any other thread it is
+		// queued with BeginInvoke, so the caller never waits for the UI thread.
+		static void RaiseOnUIThread(MethodInvoker notification)
+		{
+			if (Lib.AppStatus.UI.InvokeRequired)
+				Lib.AppStatus.UI.BeginInvoke(notification, null);
+			else
+				notification();
+		}
+
 		// Each On...Changed method raises its event with null-conditional invoke, so nothing
 		// happens when no handler is attached, and derived devices can override it to react before
-		// or instead of raising.
+		// or instead of raising. Except for the pulse state count, an override runs on the thread
+		// that changed the value and only the event moves to the UI thread. The event is read when
+		// the notification runs, so a listener that has detached by then is not called.
 		protected virtual void OnMaxPowerLimitChanged()
 		{
-			MaxPowerLimitChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => MaxPowerLimitChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnReflectedPowerLimitChanged()
 		{
-			ReflectedPowerLimitChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => ReflectedPowerLimitChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnMaxExternalLimitChanged()
 		{
-			MaxExternalLimitChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => MaxExternalLimitChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnPulseArcModeChanged()
 		{
-			PulseArcModeChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => PulseArcModeChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnPulseMasterSlaveModeChanged()
 		{
-			PulseMasterSlaveModeChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => PulseMasterSlaveModeChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnPulseMemoryModeChanged()
 		{
-			PulseMemoryModeChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => PulseMemoryModeChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnRegulationModeChanged()
 		{
-			RegulationModeChanged?.Invoke(this, EventArgs.Empty);
+			RaiseOnUIThread(() => RegulationModeChanged?.Invoke(this, EventArgs.Empty));
 		}
 		protected virtual void OnPulseStateCountChanged()
 		{
